Insert and update for user-selected navigational filters each spell out how the refresh rate, default flag and list order are bound. This includes the rule that a rate equal to the linked query's rate is sent as null. The two versions of that rule are written differently, and the id parameter name is repeated in several hooks, so a future change could easily reach one operation and miss the other. State each of these once. Both operations must keep sending the same parameters, values and order, and must still differ when no query model is loaded.

The insert and update hooks both bind `@RefreshRate`, `@IsDefault` and `@ListOrder`, in that order and with the same `DbType` values. The default flag and list order lines are identical in both. The refresh rate line carries a real rule: the filter's own rate is sent only when it differs from the rate of the linked query, and null is sent otherwise. That rule decides what a stored null means, so it is the worst one to keep in two places.

The two versions of the rule do not look alike either. Insert casts `entity.RefreshRate` to `object` and falls back to a plain `null`, while update builds `new RefreshRate?()` and casts the whole conditional. Boxing an empty nullable gives a null reference, so both produce the same value, but a reader has to work that out. The one difference that matters is how the query's rate is read: insert uses `entity.QueryModel?.RefreshRate` and update uses `entity.QueryModel.RefreshRate`.

I want to keep that difference, because removing it would change behaviour. If the shared code read `QueryModel` itself with `?.`, an update without a loaded query model would stop throwing `NullReferenceException` and would silently write the filter's rate, even when that rate equals the query's rate. If it read `QueryModel` without the null check, inserts that work today would start to fail. Whether update should be more tolerant is a separate decision.

So the new helper, `AddSettingsParameters`, takes the query's rate as a `RefreshRate?` argument, and each hook passes it in its own way. The comparison and the null fallback then live in one place, and the null handling stays at the two call sites, where a short comment explains it. The alternative of sharing only the rate calculation would leave the other two bindings duplicated. Sharing everything would need a flag to choose between insert and update, since only insert sends `@UsersID` and `@QueriesId` and only update sends `@RecordVersion`.

Take a filter whose rate has the numeric value 3 and whose query also has rate 3. Both hooks send null for `@RefreshRate` today, and with the helper the comparison `entity.RefreshRate != queryRefreshRate` is false, so both still send null. Now take the same filter with `QueryModel` set to null. Insert compares 3 with null, finds them different and sends 3, both before and after. Update throws while evaluating `entity.QueryModel.RefreshRate`, which now happens while the argument is computed, still after the id is bound and before any setting is. A filter with no rate of its own sends null in every case where the query's rate can be read, because either branch yields null.

The id parameter is the smaller part of the same problem. The literal `"@NavigationFilterUsersId"` appears in the select, insert and update hooks, and it is simply the value of `_idColumn` with an at sign in front. I derive one constant, `IdParameter`, from `_idColumn`, which gives exactly the same string. The comment on `_idColumn` says that it also serves as the delete parameter name, without the at sign. I leave that alone and note the distinction beside the new constant, so that nobody assumes delete uses it too.

Parameter order also stays as it is. In insert, the settings follow the id, user and query ids, and in update they sit between the id and the record version. The procedures probably bind by name, but keeping the order costs nothing. Both new members are private, so the business-layer class that casts its DAC to this type and calls `InsertMultiFamilyFilter` has nothing to adapt to.

A test should fill a command through each hook and check names, types, values and order. The cases worth pinning are a rate equal to the query's, a rate different from it, and a null rate. A missing `QueryModel` needs one case per hook: insert sends the filter's rate and update throws. That last pair guards against someone later merging the two call sites into one.

@@ -21,6 +21,12 @@
         /// class and the delete parameter name.
         /// </summary>
         private const string _idColumn = "NavigationFilterUsersId";
+
+        /// <summary>
+        /// Names the id parameter of select, insert and update; delete binds _idColumn itself.
+        /// </summary>
+        private const string IdParameter = "@" + _idColumn;
+
         private const string UpdateSql = "[LormeNix].[Update_NavigationFilterUsers]";
         private const string InsertSql = "[LormeNix].[Insert_NavigationFilterUsers]";
         private const string DeleteStoredProcedureSql = "[LormeNix].[Del_NavigationFilterUsers]";
@@ -32,7 +38,7 @@
 
         protected override void FillEntityQueryCommandParams(ref Database db, ref System.Data.Common.DbCommand dbCommand, Guid id)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@NavigationFilterUsersId", DbType.Guid, (object) id);
+            DACHelper.AddCommandParameter(dbCommand, IdParameter, DbType.Guid, (object) id);
         }
 
         /// <summary>
@@ -54,30 +60,37 @@
         protected override void FillInsertCommandParams(ref Database db, ref System.Data.Common.DbCommand dbCommand, 
 	        UserSelectedNavigationalFilter entity)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@NavigationFilterUsersId", DbType.Guid, (object)entity.Id);
+            DACHelper.AddCommandParameter(dbCommand, IdParameter, DbType.Guid, (object)entity.Id);
             DACHelper.AddCommandParameter(dbCommand, "@UsersID", DbType.Guid, (object)entity.UsersId);
             DACHelper.AddCommandParameter(dbCommand, "@QueriesId", DbType.Guid, (object)entity.QueryModelId);
-            // RefreshRate is stored only when it differs from the linked query's rate; otherwise
-            // null is sent, so a filter whose rate equals its query's rate saves null. With no
-            // QueryModel loaded the ?. yields null, so any set rate counts as different and is
+            // QueryModel may be missing on insert; the ?. then yields null, so any set rate is
             // sent.
-            DACHelper.AddCommandParameter(dbCommand, "@RefreshRate", DbType.Byte, entity.RefreshRate != entity.QueryModel?.RefreshRate ? (object)entity.RefreshRate : null);
-            DACHelper.AddCommandParameter(dbCommand, "@IsDefault", DbType.Boolean, (object)entity.DefaultItem);
-            DACHelper.AddCommandParameter(dbCommand, "@ListOrder", DbType.Byte, (object)entity.ItemOrder);
+            AddSettingsParameters(dbCommand, entity, entity.QueryModel?.RefreshRate);
         }
 
         protected override void FillUpdateCommandParams(ref Database db, ref System.Data.Common.DbCommand dbCommand, UserSelectedNavigationalFilter entity)
         {
-            DACHelper.AddCommandParameter(dbCommand, "@NavigationFilterUsersId", DbType.Guid, (object)entity.Id);
-            // Same rule as insert, but QueryModel is read without a null check, so it must be
-            // loaded before an update. UsersId and QueriesId are not sent, so an update cannot
-            // change them.
-            DACHelper.AddCommandParameter(dbCommand, "@RefreshRate", DbType.Byte, (object)(entity.RefreshRate != entity.QueryModel.RefreshRate ? entity.RefreshRate : new RefreshRate?()));
-            DACHelper.AddCommandParameter(dbCommand, "@IsDefault", DbType.Boolean, (object)entity.DefaultItem);
-            DACHelper.AddCommandParameter(dbCommand, "@ListOrder", DbType.Byte, (object)entity.ItemOrder);
+            DACHelper.AddCommandParameter(dbCommand, IdParameter, DbType.Guid, (object)entity.Id);
+            // Unlike insert, QueryModel is read without a null check, so it must be loaded before
+            // an update. UsersId and QueriesId are not sent, so an update cannot change them.
+            AddSettingsParameters(dbCommand, entity, entity.QueryModel.RefreshRate);
             // The version read by CreateEntity is passed back with the update; the delete hook
             // passes the same kind of value as @PrimaryKeyTimeStamp.
             DACHelper.AddCommandParameter(dbCommand, "@RecordVersion", DbType.Binary, (object)entity.TimeStamp);
+        }
+
+        /// <summary>
+        /// Binds the settings that insert and update store alike. RefreshRate is sent only when it
+        /// differs from queryRefreshRate, the linked query's rate; otherwise null is sent, so a
+        /// filter whose rate equals its query's rate saves null. When queryRefreshRate is null,
+        /// any set rate counts as different.
+        /// </summary>
+        private static void AddSettingsParameters(System.Data.Common.DbCommand dbCommand,
+            UserSelectedNavigationalFilter entity, RefreshRate? queryRefreshRate)
+        {
+            DACHelper.AddCommandParameter(dbCommand, "@RefreshRate", DbType.Byte, entity.RefreshRate != queryRefreshRate ? (object)entity.RefreshRate : null);
+            DACHelper.AddCommandParameter(dbCommand, "@IsDefault", DbType.Boolean, (object)entity.DefaultItem);
+            DACHelper.AddCommandParameter(dbCommand, "@ListOrder", DbType.Byte, (object)entity.ItemOrder);
         }
 
         protected override string GetEntityQueryStatement() => SelectSql;
